When a cost centre is given a second, different supplier, it becomes a collective one, its supplier is cleared and every later supplier is ignored. Nobody can then tell which suppliers it stands for, although each of them passed through the object.

Callers should be able to ask a cost centre for all its suppliers, without duplicates and in order of first assignment. A plain cost centre gives its one supplier, or none. Withdrawing the collective flag also drops what was gathered. Existing supplier and flag results, and the serialized data, must stay as they are.

The LieferantItem setter is the place where supplier information gets lost. When the stored supplier and the incoming one are both non-null and differ, it sets IstSammelKostenstelle and writes null into _LieferantItem. The last line of the setter then stores the value only if the record is not collective, so the second supplier is dropped along with the first. From that point on, the object knows that it has several suppliers but cannot name a single one.

Take suppliers A, B and C assigned in that order. Under the present lines, A is stored, B turns the flag on and leaves null, and C changes nothing. A reader gets IstSammelKostenstelle true and LieferantItem null, and A, B and C are all gone. With my change those two answers are identical, but AlleLieferanten returns A, B, C. Assigning B again after that still gives A, B, C, since a supplier that is already remembered is not added twice.

LieferantItem itself has to keep returning null for a collective record. The Gantt handler tests whether Extern is set or LieferantItem is non-null, so handing back the first supplier there would change what that condition yields for collective records. The extra information therefore belongs in a separate member, and the setter keeps its two existing decisions exactly: when to become collective, and when to store the value.

I make the new member a method rather than a property. LieferantItem carries ScriptIgnore, so the script serializer clearly matters for this class, and a new public property would need to be shielded from it and from any other code that walks the properties. A method stays out of that. It also suits the result, which is a fresh array on every call, so a caller who sorts or overwrites it does not touch the record's own state.

The backing field needs the same care. The class is probably serialized in binary form somewhere, since its calendar field is already excluded in that way, and a new serialized field would alter that format. I mark the array NonSerialized. The price is that a collective record which has been through such a round trip comes back with the flag set and no remembered suppliers, so AlleLieferanten is empty until further assignments arrive. That is no worse than today, and the comment on the field says so, so that nobody takes an empty result on such a record as proof that there are none.

Clone is a MemberwiseClone, so a copy shares whatever the fields refer to. With a mutable List, a supplier assigned to the copy would also appear on the original. The machine selection control stores a clone in its tree node tags, so copies really are in use. I hold the suppliers in an array that is never written to after creation: remembering a new one builds a longer array and replaces the reference. If the original holds A and B and its clone then receives C, the clone reports A, B, C and the original still reports A, B. The comment on Clone should mention this.

IstSammelKostenstelle has a public setter, so the flag can also move without the supplier setter. If someone sets it to false, the gathered suppliers no longer describe the record, and I drop them there. Without that, A and B from an earlier phase could reappear after a later plain assignment of C. With it, turning the flag off after A and B leaves an empty result, and assigning C then gives just C. It also means a non-collective record never has remembered suppliers, which keeps the query simple.

The opposite direction works as well. If the flag is set to true while A is stored, _LieferantItem remains A and nothing has been remembered yet, so the query falls back to the stored supplier and returns A. Assigning B then remembers A first, clears the stored supplier and remembers B, giving A, B. If the flag is on before any supplier arrives, LieferantItem stays null as it does now, yet the assigned supplier is remembered. Null is never remembered: on a plain record it clears the supplier as before, and on a collective one it has no effect.

For deciding whether a supplier is already known I use the same == comparison between supplier objects that the setter uses to detect a different one. Using another notion of equality, such as comparing some key, could make the two disagree, with a record becoming collective while its list holds only one entry. The consequence is that two separate objects for the same supplier count as two if the setter treats them as different, which is the rule the flag already follows.

Tests should pin down the sequences above: nothing assigned gives an empty array, A twice gives one entry and no flag, and A then null then B stays plain with only B. A, B, C, B gives three entries in order while LieferantItem is null. I would also check that switching the flag off empties the result, that a clone and its original diverge independently, and that changing a returned array leaves the next call unaffected.

@@ -4,7 +4,8 @@
  * DataStoreManager lists. These include the current IST work step, the next work step by
  * StartTermin and the calendar from KalenderList. FreieLueckenSuchen combines flags, and
  * IstKostengruppenStellvertreter compares this ID with the group's ID. The LieferantItem setter
- * turns the record into a collective one once two different suppliers are assigned.
+ * turns the record into a collective one once two different suppliers are assigned;
+ * AlleLieferanten still names the suppliers that were assigned to such a record.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,13 @@
         private string _KoststID;
         private int _KoststIndex;
         private ubBoLiefst _LieferantItem;
+        /// <summary>
+        /// Suppliers assigned to a collective record, or null if there are none. The array is
+        /// never changed in place, only replaced, because clones share it. Not serialized, so a
+        /// deserialized collective record no longer knows its earlier suppliers.
+        /// </summary>
+        [NonSerialized]
+        private ubBoLiefst[] _SammelLieferanten;
         private bool _Passiv;
         private ubBoPersonalGruppe _Persgruppe;
 
@@ -126,7 +134,13 @@
         public bool IstSammelKostenstelle
         {
             get { return _IstSammelKostenstelle; }
-            set { _IstSammelKostenstelle = value; }
+            set
+            {
+                _IstSammelKostenstelle = value;
+
+                // The remembered suppliers only describe a collective record.
+                if (!value) _SammelLieferanten = null;
+            }
         }
 
         [System.Web.Script.Serialization.ScriptIgnore]
@@ -204,14 +218,16 @@
                 // A second, different supplier marks the record as collective and clears the
                 // supplier. Example: set A stores A, set A again changes nothing, and set B sets
                 // IstSammelKostenstelle and leaves null. While IstSammelKostenstelle is true,
-                // every later value is ignored.
+                // later values are not stored here but only remembered for AlleLieferanten.
                 if (_LieferantItem != null && value != null && _LieferantItem != value)
                 {
+                    SammelLieferantMerken(_LieferantItem);
                     IstSammelKostenstelle = true;
                     _LieferantItem = null;
                 }
 
                 if (!IstSammelKostenstelle) _LieferantItem = value;
+                else if (value != null) SammelLieferantMerken(value);
             }
         }
 
@@ -319,8 +335,34 @@
         #endregion
 
         /// <summary>
+        /// All suppliers of this record without duplicates, in order of first assignment. A
+        /// record that is not collective yields its LieferantItem, or nothing if that is null.
+        /// The returned array is a copy and may be changed by the caller.
+        /// </summary>
+        public ubBoLiefst[] AlleLieferanten()
+        {
+            if (_SammelLieferanten != null)
+            {
+                return _SammelLieferanten.ToArray();
+            }
+
+            return _LieferantItem != null ? new[] { _LieferantItem } : new ubBoLiefst[0];
+        }
+
+        private void SammelLieferantMerken(ubBoLiefst xLieferant)
+        {
+            var lBekannte = _SammelLieferanten ?? new ubBoLiefst[0];
+
+            // Same comparison as in the LieferantItem setter.
+            if (lBekannte.Any(xF => xF == xLieferant)) return;
+
+            _SammelLieferanten = lBekannte.Concat(new[] { xLieferant }).ToArray();
+        }
+
+        /// <summary>
         /// Shallow copy; KostgruItem, LieferantItem, Personalgruppe and the scenario are shared
-        /// with the original.
+        /// with the original. Suppliers assigned later to one of the two do not show up in
+        /// AlleLieferanten of the other.
         /// </summary>
         public object Clone()
         {
